The CFR screen recomputes its channel response for every multipath packet, and the transform in CalcCFR calls Cos and Sin inside the innermost loop, twice per sample per bin. That cost grows with the square of the sample count and runs on every data callback. The plotted result should stay the same while each packet is processed with far fewer trigonometric calls.

CalcCFR runs a direct DFT. For each output bin i it walks over every sample n. Inside that inner loop it computes the kernel twiddle with Math.Cos and Math.Sin of i * n * d, unless i or n is zero. It also computes the phase-ramp correction with another Cos and Sin of cumulativePhaseChange * n / (mpl - 1). Then it does two complex multiplies. With 64 samples that is 4096 inner passes. 3969 of them need a kernel Cos/Sin pair, and all 4096 recompute the correction pair, so roughly 8065 Cos/Sin pairs per packet. NewWiFiData calls CalcCFR for every packet with multipath loaded, so this is the hot path of the screen.

Both trig terms are redundant. The correction angle depends only on n, so rotating each sample once before the bin loop gives the same corrected values mpl times cheaper. The kernel angle i * n * d, with d = -2*pi/mpl, repeats with period mpl, so it only has mpl distinct values. A table of Cos and Sin of n * d for n in 0..mpl-1, indexed by (i * n) % mpl, replaces every kernel call. For 64 samples this drops the trig work to 128 pairs per packet. The 4096 multiply-adds stay, and no trig call remains in the inner loop.

I prefer this to pruning the transform to the 22 bins that get plotted. mg sums the magnitudes of every bin, and each plotted dB value is a share of that total, so all mpl bins still have to be computed. A full FFT would also work, but it would need a power-of-two length and a new routine, while the sample count here comes from wd.Mp.Count. The lookup table keeps the same direct sum for any length. Once the bin loop no longer needs the per-iteration temporaries, z and temp go unused and I drop them. cR and angleCorrection stay for the pre-rotation.

On edge cases: table entry 0 is Cos(0) = 1 and Sin(-0.0) = -0.0, which matches the old 1 + 0j shortcut for i or n equal to zero. (i * n) % mpl is evaluated in uint, and for realistic lengths the product cannot overflow. Reducing the angle modulo mpl first is, if anything, slightly more accurate than feeding Cos a large argument like 3969 * d. The division by mpl - 1 in the correction is unchanged, so a single-sample packet behaves exactly as it does now. The windowing, clamping and SetPoint code below the transform is untouched.

For example, with mpl = 4 and samples 1, 0, 0, 0, every bin sums to 1 in both versions. Each r[i] is 1, mg is 4, and every plotted point is truncated from -6.02 to -6. For a general 64-sample packet the new r[i] agrees with the old one to within floating-point rounding. A test should feed the same random Mp to the old and new transforms and compare r[] within a small tolerance. It should also check that the 22 plotted shorts match, with the caveat that a value lying exactly on a whole-dB boundary could truncate differently.

@@ -106,12 +106,10 @@
             double[] r = new double[mpl];                       // CFR data
             double mg = 0.0;                                    // max magnitude
 
-            Complex z = new Complex(0.0, 0.0);
             Complex mR = new Complex(0.0, 0.0);
             Complex cR = new Complex(0.0, 0.0);
             Complex curR = new Complex(0.0, 0.0);
             Complex angleCorrection = new Complex(0.0, 0.0);
-            Complex temp = new Complex(0.0, 0.0);
             curR.re = wd.Mp[0].re;
             curR.im = wd.Mp[0].im;
             double firstAngle = curR.Arg;
@@ -124,34 +122,32 @@
             if (cumulativePhaseChange > Math.PI) cumulativePhaseChange -= 2 * Math.PI;
             if (cumulativePhaseChange < -Math.PI) cumulativePhaseChange += 2 * Math.PI;
 
+            // The phase correction depends only on n, so each sample is rotated once here rather
+            // than once per output bin.
+            Complex[] corrected = new Complex[mpl];
+            for (n = 0; n < mpl; n++) {
+                cR.re = wd.Mp[(int)n].re;
+                cR.im = wd.Mp[(int)n].im;
+                // Sample n is rotated by -phi * n / (mpl - 1). With phi = 0.3 and 4 samples,
+                // sample 0 is unchanged, sample 1 turns by -0.1 and sample 3 by -0.3, so the
+                // last sample's phase lines up with the first.
+                angleCorrection.re = Math.Cos(cumulativePhaseChange * n / (mpl - 1));
+                angleCorrection.im = -Math.Sin(cumulativePhaseChange * n / (mpl - 1));
+                corrected[n] = cR * angleCorrection;
+            }
+
+            // The kernel angle i * n * d repeats every mpl steps, so its mpl distinct twiddles are
+            // tabulated once and looked up by (i * n) % mpl; entry 0 is 1 + 0j.
+            Complex[] twiddle = new Complex[mpl];
+            for (n = 0; n < mpl; n++)
+                twiddle[n] = new Complex(Math.Cos(n * d), Math.Sin(n * d));
+
             for (i = 0; i < mpl; i++) {
                 r[i] = 0;
                 mR.re = 0;
                 mR.im = 0;
-                for (n = 0; n < mpl; n++) {
-                    // When i or n is zero the kernel angle is zero, so the twiddle is set to 1 +
-                    // 0j without calling Cos and Sin.
-                    if (i == 0 || n == 0)
-                    {
-                        z.re = 1;
-                        z.im = 0;
-                    }
-                    else
-                    {
-                        z.re = Math.Cos(i * n * d);
-                        z.im = Math.Sin(i * n * d);
-                    }
-
-                    cR.re = wd.Mp[(int)n].re;
-                    cR.im = wd.Mp[(int)n].im;
-                    // Sample n is rotated by -phi * n / (mpl - 1). With phi = 0.3 and 4 samples,
-                    // sample 0 is unchanged, sample 1 turns by -0.1 and sample 3 by -0.3, so the
-                    // last sample's phase lines up with the first.
-                    angleCorrection.re = Math.Cos(cumulativePhaseChange * n / (mpl - 1));
-                    angleCorrection.im = -Math.Sin(cumulativePhaseChange * n / (mpl - 1));
-                    temp = cR * angleCorrection;
-                    mR = mR + (temp * z);
-                }
+                for (n = 0; n < mpl; n++)
+                    mR = mR + (corrected[n] * twiddle[(i * n) % mpl]);
                 r[i] = mR.Mag;
                 // mg collects the sum of every bin's magnitude, so each bin's dB value below is
                 // its share of that total.
